A bill product line carries a quantity, a unit price and an amount, but the amount never follows the other two. Change the quantity on a line that already has an amount and the line keeps the old figure until some caller works out the product and assigns it again. One forgotten assignment leaves a bill contradicting itself. Callers should be able to ask a line to keep its amount equal to quantity times unit price by itself, and to stop again. Lines that do not ask must behave exactly as today, including amounts assigned by hand.

The quantity setter writes its field, raises a notification for Quantity and is done. The unit price setter does the same for UnitPrice. The comment above the amount field says it openly: Amount holds only what a caller assigns, and nothing recomputes it. So the rule that an amount is quantity times unit price lives wherever somebody assigns it, and the class that owns all three values does not apply it.

A small example shows the cost. A line has Quantity 2, UnitPrice 10.50 and Amount 21.00. Someone sets Quantity to 3. Under the present lines Quantity reads 3 and Amount still reads 21.00, and the only notification raised is the one for Quantity. A screen bound to the line shows three pieces at 10.50 for 21.00 until other code steps in.

The simplest cure would be to recompute on every assignment, always. I reject that because it changes what existing code gets. ProdInfoOfContract, ProdInfoOfQuote, ProdInfoOfInquire and the warehouse and receiver kinds all derive from ProdInfoOfBill, and some of them probably carry amounts that were agreed by hand or loaded in whatever order the properties happen to be set. Turning Amount into a read-only computed value would be worse still, since assignments to it would stop compiling. The behaviour has to be something a line opts into, with off as the default.

The next question is what shape the switch takes. A boolean property would look natural beside the others, but these are bill entities, and they are probably stored or serialised somewhere. Anything that maps public properties by convention would then see a new piece of bill data that nobody meant to save. A virtual method, SetAutoAmount, avoids that. The price is that it cannot be set in an object initialiser or bound to a checkbox, which I accept; a view model can hold such a state itself.

Switching on calculates straight away instead of waiting for the next assignment. Otherwise a caller who fills in the line first and switches on afterwards would keep a stale amount, while one who switches on first would get a correct one. With the immediate calculation both orders end at the same figure. It does mean that an amount assigned earlier is replaced at that moment, so the remarks on the method say so. Switching off touches nothing and leaves the last amount in place.

Run the example again with the switch on. Setting Quantity to 3 writes the field, notifies for Quantity, then computes 3 times 10.50 and assigns 31.50 to Amount. That goes through the Amount property and not the backing field, so the usual notification for Amount goes out and bound totals can react. With the switch off, the helper returns at once and the line stays at 21.00, as it does now.

The order inside the setters deserves a thought. The new value is announced first and the amount follows, so a listener reacting to Quantity that reads Amount still sees the earlier figure, then hears about Amount separately. That matches what happens today when a caller assigns the two in turn, and I prefer it to disturbing the existing write-then-notify sequence. A comment in the quantity setter records it.

Missing values need a decision, because Quantity and UnitPrice are nullable and the amount is a plain decimal. I take a line lacking either one to be worth 0. Clearing the quantity of the 31.50 line therefore brings Amount to 0. Leaving the old amount standing would recreate the very mismatch I want to remove, and there is no null to assign. A line that is half filled in shows 0 until the second value arrives, which is reasonable for data entry.

The arithmetic needs the explicit cast from double to decimal that the comment on the quantity field already talks about. The cast rounds to 15 significant digits, which is ample for quantities and turns a double such as 0.1 into exactly 0.1. It throws OverflowException for NaN, the infinities and values beyond the decimal range. I let that surface and document it at the field: quietly writing 0 for an absurd quantity would hide an input error. By then the new quantity is already in its field, and only lines that opted in can meet this.

I do not round the product. Quantity 2.5 at 19.99 gives 49.975, and Amount receives exactly that. How many decimals a bill shows, and which way a half goes, is a business rule these lines do not state, so guessing one here would be wrong for somebody. The deduction and the tax rate stay out for a similar reason: the amount is described as quantity times unit price, and the remarks spell out that neither of them takes part.

The helper assigns only when the computed figure differs from the current Amount. That avoids a pointless notification when the price is set to the value it already has, and it helps a screen that derives the unit price from a typed amount, because the exchange stops once the figures agree. An amount typed by hand while the switch is on is accepted and lasts until the quantity or price is next assigned. Refusing it would make the setter silently ignore its caller, which is more surprising. The comment above the amount field has to be rewritten, since its claim that nothing recomputes the value holds only while the switch is off, and the header gains a mention too.

Tests should pin the default first: without the switch, Quantity going from 2 to 3 leaves Amount at 21.00 and raises nothing for Amount. With it on, the same step yields 31.50 and one Amount notification. Further cases are switching on before and after filling the line, a null quantity and a null price each giving 0, a hand-typed amount surviving until the next price assignment, switching off freezing the figure, and NaN raising OverflowException only on a line that opted in and has a unit price.

@@ -3,6 +3,8 @@
  * number, custom number and owning bill number are plain auto-properties. Quantity, unit price,
  * deduction, amount, tax rate and remarks each keep a private backing field and raise a change
  * notification through the inherited NotifyOfPropertyChange on every assignment.
+ * A line can be told through SetAutoAmount to keep its amount equal to quantity times unit price.
+ * This is off by default, and the amount is then only what callers assign.
  */
 using Quabevo.Domain.Infrastructure;
 
@@ -31,6 +33,9 @@
         /// <summary>
         /// Quantity is a double while the prices and amounts are decimal, so multiplying them needs
         /// an explicit cast, because C# has no implicit conversion between the two.
+        /// CalculateAmount does so for the automatic amount. The cast rounds to 15 significant
+        /// digits and throws an OverflowException for NaN, the infinities and any quantity beyond
+        /// the range of decimal.
         /// </summary>
         private double? _quantity;
         /// <summary>
@@ -45,6 +50,9 @@
                 // The field is written first, so a listener that reads the property during the
                 // notification sees the new value.
                 NotifyOfPropertyChange(() => Quantity);
+                // Amount follows after the listeners have heard of the new quantity, and it raises
+                // its own notification.
+                UpdateAmount();
             }
         }
 
@@ -59,6 +67,7 @@
             {
                 _unitPrice = value;
                 NotifyOfPropertyChange(() => UnitPrice);
+                UpdateAmount();
             }
         }
 
@@ -77,8 +86,10 @@
         }
 
         /// <summary>
-        /// Amount holds only what a caller assigns, and nothing here recomputes it from Quantity
-        /// and UnitPrice, so it keeps its old value unless set again after either of them changes.
+        /// While the automatic amount is off, Amount holds only what a caller assigns, so it keeps
+        /// its old value unless set again after Quantity or UnitPrice changes. While it is on, each
+        /// assignment of Quantity or UnitPrice recomputes it, and a value assigned by hand lasts
+        /// until the next such assignment.
         /// </summary>
         private decimal _amount;
         /// <summary>
@@ -92,6 +103,60 @@
                 _amount = value;
                 NotifyOfPropertyChange(() => Amount);
             }
+        }
+
+        /// <summary>
+        /// 是否自动计算价格，默认关闭
+        /// </summary>
+        private bool _autoAmount;
+
+        /// <summary>
+        /// 开启或关闭价格的自动计算 (数量*单价)
+        /// </summary>
+        /// <remarks>
+        /// Switching it on brings Amount in step at once and replaces whatever was assigned before.
+        /// Switching it off leaves Amount as it stands. The deduction and the tax rate take no part
+        /// in the result, and the product is not rounded.
+        /// This is a method and not a property, so that code which walks the public properties of
+        /// an entity does not take the switch for a piece of bill data.
+        /// </remarks>
+        /// <param name="enabled">true 开启，false 关闭</param>
+        public virtual void SetAutoAmount(bool enabled)
+        {
+            _autoAmount = enabled;
+            UpdateAmount();
+        }
+
+        /// <summary>
+        /// Brings Amount in step with Quantity and UnitPrice if the automatic amount is on.
+        /// </summary>
+        private void UpdateAmount()
+        {
+            if (!_autoAmount)
+            {
+                return;
+            }
+
+            decimal amount = CalculateAmount(Quantity, UnitPrice);
+            // An unchanged amount is not assigned again, so a listener that derives the unit price
+            // from the amount comes to rest once the figures agree.
+            if (amount != Amount)
+            {
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// 数量*单价，任一为空时为 0
+        /// </summary>
+        private static decimal CalculateAmount(double? quantity, decimal? unitPrice)
+        {
+            if (!quantity.HasValue || !unitPrice.HasValue)
+            {
+                return 0m;
+            }
+
+            return (decimal)quantity.Value * unitPrice.Value;
         }
 
         private int? _taxRate;
